In DamageReceiveContext the damage formula is written out twice. Recompute and BlockedPreview each spell out "incoming minus a reduction, floored at zero, times the element and mitigation multipliers". The formula is also described in scattered doc comments. The two multipliers are declared well below the other pipeline inputs, after the chance-defense fields, so a reader has to hunt for everything that feeds FinalDamage.

I want the formula to live in one place. Then a future change, such as a new multiplier, cannot update one copy and miss the other. The inputs and outputs should sit together. Results must stay exactly as they are today.

DamageReceiveContext is the defender-side object that layers mutate before the shell applies damage. Four inputs feed its damage math: IncomingDamage, FlatReduction, ElementMultiplier and MitigationMultiplier. Recompute turns them into FinalDamage by taking Mathf.Max(0f, IncomingDamage - FlatReduction) and multiplying by ElementMultiplier and then MitigationMultiplier. It then sets MitigatedAmount to Mathf.Max(0f, IncomingDamage - FinalDamage).

BlockedPreview asks how much more a block would soak. It runs the same chain again with FlatReduction + BlockAmount as the subtracted amount. It subtracts that result from the stored FinalDamage and floors the difference at zero.

So the core expression "floored difference, times element, times mitigation" appears twice, each time written inline. In Recompute the intermediate is even called preMit, and then the multipliers are applied to the same expression. In BlockedPreview a local also called preMit already holds the fully multiplied value. The name means two different things in two adjacent methods.

That is the real weakness. The day someone adds a third multiplier, say a terrain or a guard-break factor, they have to remember to add it in both places. If they miss BlockedPreview, the block preview compares a FinalDamage that includes the new factor against a preview that does not. Every partial-block calculation would then come out wrong without any obvious error.

The layout makes this worse. The two multipliers are declared at the bottom of the field list, after all the Was flags, and right above Recompute. IncomingDamage and FlatReduction sit near the top. The formula's description is spread across three doc comments: one on each multiplier and one on Recompute. Someone scanning the fields to see what feeds the pipeline would likely stop at FlatReduction and miss that the multipliers exist at all.

My plan is to give the formula exactly one home. That home is a private helper on the class that takes the amount to subtract and returns the floored, multiplied damage. Recompute calls it with FlatReduction, and BlockedPreview calls it with FlatReduction + BlockAmount. Everything else in both methods stays as is. Recompute still sets MitigatedAmount from IncomingDamage minus FinalDamage with the same floor. BlockedPreview still returns the floored difference between the stored FinalDamage and the helper's result.

The helper is private because callers have no need for it. Layers and the shell talk to this context through its fields, Recompute and BlockedPreview. Those public names stay as they are, with the same signatures.

I also move ElementMultiplier and MitigationMultiplier up beside IncomingDamage and FlatReduction, keeping their existing doc comments and their default of 1f. I group the outputs FinalDamage, MitigatedAmount and BlockedAmount right after them, with a short comment on each group. The input comment states the formula once, and the Recompute summary now points at "the inputs above" rather than restating it.

The move is safe for callers. These are plain public fields on a plain class. The race layer does rcv.ElementMultiplier *= combinedMult, and that keeps compiling and doing the same thing wherever the field is declared. Object initializers and compound assignments bind by name, and field initializers run regardless of declaration order, so both multipliers still start at 1f. The shell writes BlockedAmount itself, by subtracting FinalDamage from an earlier value, so the output comment says so instead of claiming Recompute fills it.

I considered a second option the code almost suggests: make BlockedPreview fully self-contained by calling the helper for both terms. That would compute the helper with FlatReduction minus the helper with FlatReduction + BlockAmount, instead of reading the stored FinalDamage. It is tempting because it would not depend on Recompute having been called first. But it changes results whenever a caller reads the preview with a stale FinalDamage, and this task is a pure refactor. The shell probably calls Recompute before previewing, but that still has to be checked, and I do not want to quietly change anything there. So BlockedPreview keeps reading FinalDamage exactly as it does now.

The arithmetic must stay bit-for-bit identical, so I keep the multiplication order. The old code computes the floored difference, multiplies by ElementMultiplier, then by MitigationMultiplier, evaluated left to right. The helper writes the same product in the same order, so float rounding does not shift.

Take IncomingDamage 20, FlatReduction 5, ElementMultiplier 1.5, MitigationMultiplier 0.8 and BlockAmount 4. Today Recompute gives 15 × 1.5 × 0.8 = 18 for FinalDamage and a MitigatedAmount of 2. BlockedPreview computes 20 − 9 = 11, times 1.2, which is 13.2, and returns 18 − 13.2 = 4.8. With the helper, Recompute calls it with 5 and gets 18, MitigatedAmount is still 2, and BlockedPreview calls it with 9, gets 13.2 and returns 4.8.

For a floor case, take IncomingDamage 6, FlatReduction 4, BlockAmount 5 and both multipliers at 1. FinalDamage is 2 both before and after. The preview's inner term is Mathf.Max(0f, 6 − 9) = 0, so both versions return 2.

Negative multipliers behave the same too. The floor is still applied to the difference before multiplying, so an absorbing element multiplier can still drive FinalDamage below zero. The shell probably relies on that, since it turns a negative final into healing through Mathf.Abs. The MitigatedAmount and BlockedPreview floors are untouched.

A test should pin this equivalence. Build contexts with a spread of inputs: zero and positive flat reductions, a reduction larger than the incoming damage, multipliers above and below 1, a negative element multiplier, and a zero and a positive BlockAmount. Assert that FinalDamage, MitigatedAmount and BlockedPreview equal the values the old formula would give, with exact float equality since the operation order is unchanged. One case should call BlockedPreview after changing FlatReduction without calling Recompute again. That confirms the preview still reads the stored FinalDamage, the one behaviour that a more ambitious rewrite would have changed.

@@ -56,8 +56,15 @@
         public FacingRelation FacingRelation;
         /// <summary>0..1: defender's stamina ÷ its MAX stamina.</summary>
         public float DefenderStaminaRatio;
+        // Damage pipeline inputs: FinalDamage = max(0, Incoming − Flat) × Element × Mitigation.
         public float IncomingDamage;
         public float FlatReduction;
+        /// <summary>Element multiplier (weakness → higher, resist → lower); element layers multiply into it.</summary>
+        public float ElementMultiplier = 1f;
+        /// <summary>Mitigation multiplier applied on top of the flat-reduced damage; status layers multiply into it.</summary>
+        public float MitigationMultiplier = 1f;
+
+        // Damage pipeline outputs: Recompute fills FinalDamage and MitigatedAmount; the shell writes BlockedAmount.
         public float FinalDamage;
         public float MitigatedAmount;
         public float BlockedAmount;
@@ -79,23 +86,22 @@
         public bool WasAbsorbed;   // the element was absorbed
         public bool WasImmune;     // the element was immune
 
-        /// <summary>Mitigation multiplier applied on top of the flat-reduced damage; status layers multiply into it.</summary>
-        public float MitigationMultiplier = 1f;
-        /// <summary>Element multiplier (weakness → higher, resist → lower); element layers multiply into it.</summary>
-        public float ElementMultiplier = 1f;
-        /// <summary>FinalDamage = (Incoming − Flat) × Element × Mitigation multipliers; MitigatedAmount = what that removed.
+        /// <summary>Runs the pipeline over the inputs above: sets FinalDamage, and MitigatedAmount = what that removed.
         /// Call again after editing the inputs.</summary>
         public void Recompute()
         {
-            float preMit = Mathf.Max(0f, IncomingDamage - FlatReduction);
-            FinalDamage = preMit * ElementMultiplier * MitigationMultiplier;
+            FinalDamage = ResolveAfter(FlatReduction);
             MitigatedAmount = Mathf.Max(0f, IncomingDamage - FinalDamage);
         }
         /// <summary>How much of FinalDamage the BlockAmount would soak on top of the flat reduction.</summary>
         public float BlockedPreview()
         {
-            float preMit = Mathf.Max(0f, IncomingDamage - (FlatReduction + BlockAmount)) * ElementMultiplier * MitigationMultiplier;
-            return Mathf.Max(0f, FinalDamage - preMit);
+            return Mathf.Max(0f, FinalDamage - ResolveAfter(FlatReduction + BlockAmount));
+        }
+        /// <summary>The single damage formula: Incoming minus a reduction (floored at 0), then × Element × Mitigation.</summary>
+        float ResolveAfter(float reduction)
+        {
+            return Mathf.Max(0f, IncomingDamage - reduction) * ElementMultiplier * MitigationMultiplier;
         }
     }
 
